Coin spawning in a level is unreliable. Random checkpoint picks that repeat are simply dropped, so a level often places fewer coins than it asks for, yet the timer is still sized for the full count. A level that asks for more coins than the map has checkpoints cannot say so. A map with no checkpoints at all probably ends up counted as a win and advances the saved level. Each level should place as many coins as it asks for, capped at one per checkpoint. The time limit should match the coins actually placed. An empty map should stop without ending the level, and the coin box should show how many of the placed coins remain.

Start asks for coins in proportion to the level: gameCoinCount is gameLevel times perLevelCoinCount. The timer is set straight away to gameCoinCount times perLevelTime. Then it draws gameCoinCount indices with Random.Range(0, checkPoints.Length) and keeps each one only if randomCheckPoints does not already contain it. The comment above that loop admits the weakness: duplicate picks are dropped rather than redrawn, so the number of coins on the map is a random quantity at or below the requested count. The timer does not follow that number, because it was computed before any drawing happened.

The result is that two players on the same level and map get a different number of coins with the same time, and the level does not mean what its number says. On a map whose checkpoint count is close to the requested coin count, the loss is large. Drawing ten times from ten checkpoints with replacement usually leaves several checkpoints unused. When the request is larger than the number of checkpoints, no amount of redrawing could help, and nothing tells the level designer about it.

The empty map is worse. With zero checkpoints, Random.Range(0, 0) returns its minimum, 0, so index 0 is added, and checkPoints[0] on an empty array throws inside Start. By then gameTimeLeft has already been set to a positive value. Update probably keeps running after the exception, finds no objects tagged Coin, and takes the "Excellent!" branch. That saves gameLevel+1 and reloads the scene, so the saved level would climb every three seconds.

I want one way of choosing that yields exactly the requested number of distinct checkpoints, or all of them when the map is too small. An obvious fix is to keep the existing loop and redraw on a duplicate instead of dropping it. That costs an unbounded number of draws as the request nears the checkpoint count, keeps the quadratic Contains scan, and never finishes if the request exceeds the checkpoint count. A partial Fisher-Yates shuffle over the list of checkpoint indices avoids all three problems. For each of the first count slots it swaps in a uniformly chosen index from the slots not yet fixed, using Random.Range(i, indices.Count), which excludes its upper bound. Then it trims the list to count. Every pick is distinct, there are exactly count draws, and each subset is equally likely. I put this in a small private helper next to Start so that Start reads as "decide how many, pick where, place them".

The count to place is Mathf.Clamp(gameCoinCount, 0, checkPoints.Length), kept in a new private field, placedCoinCount. Clamping at zero also covers a negative perLevelCoinCount. Today that case gives a negative timer and an immediate loss; now it falls into the empty-map path. When the clamp lowers the count, Start emits a Debug.LogWarning naming the level, the requested count and the checkpoint count. A designer then learns that the map is too small for that level, without the game stopping.

The timer moves below the placement and becomes placedCoinCount times perLevelTime. Keeping it at gameCoinCount times perLevelTime is the other choice the code suggests. With the clamp, though, that would hand extra seconds for coins that do not exist, which is the mismatch this work is meant to remove. The example in the comment has to move with it. The old comment said level 2 with perLevelCoinCount 5 and perLevelTime 3 gives 10 coins and 30 seconds. I split it so the count example sits with gameCoinCount and the time example sits with gameTimeLeft. It stays true on a map with at least ten checkpoints.

For the empty map, I don't want a win, and an immediate loss would reload the scene in the same endless loop. The cleanest stop uses what Update already checks: it returns early while endMessage is active. So when placedCoinCount is zero, Start hides endGui, shows endMessage with "No coins to collect!", and starts nothing. No PlayerPrefs write and no coroutine run. The banner logic above that early return still runs every frame, which is harmless. I extend the comment on the early return to say that it also covers this case. That comment would otherwise claim the end message only appears when the level has ended.

I also change the coin box in OnGUI from "Coin:" plus leftCoinCount to "Coin:" plus leftCoinCount, a slash and placedCoinCount. Once a level can be capped by its map, the player and the designer both benefit from seeing the real total next to what remains. The box width stays at a ninth of the screen. At font size 16 a few extra characters should still fit, though that is worth checking on a narrow screen.

The header comment describes Start as setting the coin count and time limit and spawning coins at random checkpoints. I rewrite it to say that coins go to distinct checkpoints, that a small map caps the count, that the time comes from the coins placed, and that an empty map shows a message instead of ending the level.

Take the world that Program.NewWorld(1) builds: one checkpoint, perLevelCoinCount 2 and perLevelTime 10, with the level at 1 when no Level key is saved. Today gameCoinCount is 2 and gameTimeLeft is 20. Both draws return 0, the second is dropped, and one coin is placed with 20 seconds on the clock. Under the new lines gameCoinCount is still 2, placedCoinCount clamps to 1 with a warning, the single coin goes on checkpoint 0, and the timer starts at 10. The coin box reads "Coin:1/1" instead of "Coin:1".

Now take level 2 with 5 coins per level and 3 seconds per coin on a map of twenty checkpoints. Today the ten draws can collide, so anywhere from a handful to ten coins appear, always with 30 seconds. Under the new lines exactly ten coins appear on ten different checkpoints, and the timer is 30.

Nothing else in the file needs to move. The win branch still tests coins.Length against zero. It still saves gameLevel+1 and loads "NewWorld" through WaitAndPrint, and the loss text and the order of the two checks stay as they are. The public fields coin, perLevelCoinCount and perLevelTime keep their names and meaning, so the setup code that fills them works as before.

A test should pin down a few things. A world with as many checkpoints as requested coins gets exactly that many objects tagged Coin, each at a different checkpoint position. A world with fewer checkpoints than requested gets one coin per checkpoint. A world with no checkpoints produces no exception, leaves the saved Level unchanged, and shows the end message with "No coins to collect!". Seeding UnityEngine.Random before Start would make the chosen positions repeatable if a test wants to check them exactly.

@@ -1,9 +1,11 @@
 /*
  * Runs one timed coin-collecting level. Awake reads the saved level from PlayerPrefs, and Start
- * uses it to set the coin count and time limit and to spawn coins at random checkpoints. Each
- * frame, Update recounts the remaining coins, counts the timer down and ends the level on a win or
- * a loss. Both outcomes pause audio and load the scene after three seconds, and a win also saves
- * the next level.
+ * uses it to decide how many coins the level asks for and places them on distinct random
+ * checkpoints, one coin per checkpoint, so a map with too few checkpoints caps the count. The time
+ * limit follows the coins actually placed, and a map with nothing to collect shows a message
+ * instead of ending the level. Each frame, Update recounts the remaining coins, counts the timer
+ * down and ends the level on a win or a loss. Both outcomes pause audio and load the scene after
+ * three seconds, and a win also saves the next level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
     int leftCoinCount;
 
+    // Coins actually placed this level, at most one per checkpoint.
+    int placedCoinCount;
+
     public GameObject endMessage,endGui;
 
     // Use this for initialization
@@ -47,27 +52,55 @@
     }
     void Start()
     {
-        // Coins and time scale with the level; for example, level 2 with perLevelCoinCount 5 and
-        // perLevelTime 3 gives 10 coins and 30 seconds.
+        // The level asks for coins in proportion to its number; for example, level 2 with
+        // perLevelCoinCount 5 asks for 10 coins.
         gameCoinCount = gameLevel * perLevelCoinCount;
-        gameTimeLeft = gameCoinCount * perLevelTime;
 
         checkPoints = GameObject.FindGameObjectsWithTag("CheckPoint");
-        List<int> randomCheckPoints = new List<int>();
-        // Duplicate picks are dropped rather than redrawn, so fewer than gameCoinCount coins may
-        // spawn.
-        for (int i = 0; i < gameCoinCount; i++)
+        // Each coin needs its own checkpoint, so a map with fewer checkpoints than the level asks
+        // for gets one coin on every checkpoint instead.
+        placedCoinCount = Mathf.Clamp(gameCoinCount, 0, checkPoints.Length);
+        if (placedCoinCount < gameCoinCount)
         {
-            int randomValue = Random.Range(0, checkPoints.Length);
-            if (!randomCheckPoints.Contains(randomValue))
-            {
-                randomCheckPoints.Add(randomValue);
-            }
+            Debug.LogWarning("Level " + gameLevel + " asks for " + gameCoinCount + " coins but only " + checkPoints.Length + " checkpoints exist.");
         }
+        List<int> randomCheckPoints = PickCheckPoints(placedCoinCount);
         for (int i = 0; i < randomCheckPoints.Count; i++)
         {
             Instantiate(coin, checkPoints[randomCheckPoints[i]].transform.position, checkPoints[randomCheckPoints[i]].transform.rotation);
         }
+        // Time follows the coins actually placed; with perLevelTime 3, 10 placed coins give 30
+        // seconds.
+        gameTimeLeft = placedCoinCount * perLevelTime;
+
+        // With no coin to collect the level can be neither won nor lost, so it stops here instead
+        // of ending and reloading the scene.
+        if (placedCoinCount == 0)
+        {
+            endGui.SetActive(false);
+            endMessage.SetActive(true);
+            endMessage.GetComponentInChildren<Text>().text = "No coins to collect!";
+        }
+    }
+    // Picks count distinct checkpoint indices by shuffling only the first count slots of the
+    // index list, so every pick is unique and no draw is wasted. count must not exceed the number
+    // of checkpoints.
+    List<int> PickCheckPoints(int count)
+    {
+        List<int> indices = new List<int>(checkPoints.Length);
+        for (int i = 0; i < checkPoints.Length; i++)
+        {
+            indices.Add(i);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            int swapIndex = Random.Range(i, indices.Count);
+            int picked = indices[swapIndex];
+            indices[swapIndex] = indices[i];
+            indices[i] = picked;
+        }
+        indices.RemoveRange(count, indices.Count - count);
+        return indices;
     }
     IEnumerator WaitAndPrint(float waitTime)
     {
@@ -88,7 +121,8 @@
             Ads.ShowBanner();
         else
             Ads.HideBanner();
-        // The level has ended once its end message shows.
+        // The level has ended once its end message shows, or never started because Start could
+        // place no coin.
         if (endMessage.activeSelf) return;
         // Time running out is checked before the win case, so losing the last second on the same
         // frame as taking the last coin counts as a loss.
@@ -125,7 +159,7 @@
         GUI.Box(new Rect(Screen.width * 9 / 26, Screen.height * 12 / 14, Screen.width / 6, Screen.height / 12), "Time: " + gameTimeLeft.ToString("0"));
 
         GUI.skin.box.fontSize = GUI.skin.label.fontSize = 16;
-        GUI.Box(new Rect(Screen.width * 14 / 26, Screen.height * 12 / 14, Screen.width / 9, Screen.height / 12), "Coin:" + leftCoinCount);
+        GUI.Box(new Rect(Screen.width * 14 / 26, Screen.height * 12 / 14, Screen.width / 9, Screen.height / 12), "Coin:" + leftCoinCount + "/" + placedCoinCount);
     }
 
 }
